Settings are probably re-read often while the program runs, whenever a reload check compares the configuration file's modification date. These tests only cover one fresh load into a new instance, so nothing guards that path. Nothing shows that loading leaves the file and its date alone. Nothing shows that the date follows only the file. Nothing shows that loading again into the same settings gives the same values rather than growing the lists. Nothing shows that a policy being removed is picked up. The tests should pin these down, so that work to make reloads cheaper cannot quietly break them.

The test class exercises `UserSettings` through a single `Load` helper. It builds a fresh instance, attaches a `LoadError` handler that collects messages into `_loadErrors`, calls `LoadSettings` and returns the instance. Every test then asserts on that one freshly loaded object. The class also has `GetLastModifiedDateFromDisk` and `AutoReloadSettings`, which together describe a reload that is probably driven by polling. Something asks for the file's date over and over and calls `LoadSettings` again only when the date moves. That polling loop is the hot path of this class. It runs for the life of the program, while a full load happens rarely.

The current tests leave the contract of that loop almost untouched. `ConfigurationFileIsSavedAndLoadedBack` checks that the reported date equals `File.GetLastWriteTime` after a load. That is the only place a date is compared with the real file. It does not show that the load itself left the file untouched. A loader that wrote the file back, for example to normalise it or fill in newer elements, would still pass that assertion, because it reads the write time after the load. Yet such a loader would move the date on every load, and a date-comparing reload check would then find a "changed" file on every poll. Any shortcut that skips a reload when the date is unchanged depends on loading being read-only.

I want the tests to fix four properties. First, the date is stable while the file is untouched, whoever asks and however often. Second, the date follows the file when the file changes, and falls back to `DateTime.MinValue` when the file is gone. Third, calling `LoadSettings` again on the same instance replaces the values rather than adding to `Clients`, `NetworkInterfaces`, `Processes` or `Schedules`. Fourth, a reload on the same instance notices that group policy has been removed and switches its source back to the file. I am not changing the loader itself. This is about giving the reload path a net, so a later optimisation has something to be checked against.

For repeated loads I add a small `Reload` helper that only calls `LoadSettings` on an instance that `Load` already produced. The handler attached by `Load` stays in place, so `_loadErrors` keeps collecting across both loads. I considered letting `Load` accept an existing instance. It would then attach a second handler, and every error would be recorded twice, which muddles the error assertions the other tests rely on. A separate helper keeps `Load` exactly as it is.

In the save-and-load test I capture the write time straight after `SaveSettingsToDisk` and compare the file's write time after the load against it. I also compare `GetLastModifiedDateFromDisk` against the captured value. Given the first comparison, the second is equivalent to the old assertion against `File.GetLastWriteTime`, so nothing is loosened. It also states the intent that loading only reads.

The date test needs care with clocks. Two saves in quick succession can land on the same timestamp on file systems with coarse resolution. So I do not rely on a second save to move the date. Instead I set it explicitly with `File.SetLastWriteTime` to 2020-01-02 03:04:05. The test then reads it back through the loaded instance, again after a `Reload`, and through a brand new `UserSettings` that never loaded. Then I move it one minute later to 03:05:05 and expect `GetLastModifiedDateFromDisk` to return that. Finally I delete the file and expect `DateTime.MinValue`, which the existing save test already establishes for "no file on disk". `File.GetLastWriteTime` returns local time and the constructed `DateTime` has an unspecified kind, which the file API treats as local. `DateTime` equality compares ticks only, so the round trip compares cleanly.

For the list test I reuse the values the save-and-load test writes: one client `127.0.0.1`, one interface `lo` with threshold 100, one process `sleep` and the default single schedule. After `Load` and two further `Reload` calls, each list must still hold exactly one entry. The assertions reuse the same forms as the existing test, including joining `Name` and `Threshold` into "lo 100" and comparing the only schedule's `ToString`. If `LoadSettings` appended to existing collections instead of rebuilding them, the third load would give three clients, `Single()` would throw on the schedules, and the test would fail loudly. Whether the loader clears its lists today still has to be checked. Either way this is exactly what a reused instance must guarantee.

The older-file test gets a second load of the same file, checking that the source is still `File`, `Clients` is still the single `127.0.0.1` and `StayOnForUsers` is still true. That file lacks the newer users element. It is the most likely candidate for a loader that would be tempted to upgrade it in place, so repeating the load there is a cheap extra guard.

The broken-file test now checks that the file content is still exactly `<smartpower enabled="maybe">` after loading. A loader that replaced an unusable file with defaults would change its date and make the next poll reload again. It then reloads and expects the source to stay `Defaults` with the one every-day schedule. I check content rather than write time here because the content shows directly that the file was not replaced.

For group policy there are two additions. In the first policy test no configuration file is ever saved. So after loading from policy, `GetLastModifiedDateFromDisk` should still give `DateTime.MinValue`. Loading from policy therefore does not create a file as a side effect, which would again start the reload check firing. It probably does not today, since the existing save test sees `DateTime.MinValue` before any save. The new assertion makes that explicit for the policy path.

The second policy addition is a new test. It saves a file, writes a policy with `ConfigureWithGroupPolicy` set to 1 and `TargetPowerStatePriority1` set to `Shutdown`, and expects `SettingsSource.GroupPolicy`. The existing fallback test states that a missing or invalid first priority makes the whole policy be ignored, so a valid first priority should be enough. It then deletes the policy key with `DeleteSubKeyTree` and reloads the same instance, expecting `SettingsSource.File`. I do not assert on `_loadErrors` there. I cannot be sure the loader stays silent about the missing second and third priorities or the other absent policy values, and the point of this test is the source switch, not the error text.

Working through one example under the present tests: save a file, load it, and the test reads the date afterwards. If the load had rewritten the file, the reported date and `File.GetLastWriteTime` would both show the new time and agree, so the test passes. With the captured `written` value, the comparison after the load exposes the rewrite. In the list example, a loader that appends gives `Clients` as three copies of "127.0.0.1" after three loads, and the present tests never notice. The new test fails on `Assert.Equal(new[] { "127.0.0.1" }, ...)`.

The new tests rely only on what the class already uses: `File`, `Registry`, `DataFile`, `PolicyKey`, `NetworkInterface` and the existing `UserSettings` members, plus `DeleteSubKeyTree`, `SetLastWriteTime`, `ReadAllText` and `Delete` from the standard library. No imports change. `CleanState` presumably removes the policy key and the data folder between tests, as the existing tests already depend on. Deleting the key inside a test is therefore harmless to the others.

@@ -24,6 +24,15 @@
             settings.LoadError += (sender, e) => _loadErrors.Add(e.Message);
             settings.LoadSettings();
             return settings;
+        }
+
+        /// <summary>
+        /// Loads again into an instance returned by Load, the way a periodic reload would reuse
+        /// the settings already in memory. The handler attached by Load keeps recording errors.
+        /// </summary>
+        void Reload(UserSettings settings)
+        {
+            settings.LoadSettings();
         }
 
         [Fact]
@@ -72,6 +81,8 @@
             Assert.Equal(new[] { "server1", "127.0.0.1" }, settings.Clients);
             Assert.Equal("Monday; 08:00; 17:30; False; SmartPower", settings.Schedules.Single().ToString());
             Assert.True(settings.Debug);
+            // Loading from policy does not create the file, so there is still no date to compare.
+            Assert.Equal(DateTime.MinValue, settings.GetLastModifiedDateFromDisk());
         }
 
         [Fact]
@@ -87,6 +98,25 @@
             Assert.Equal(SettingsSource.File, Load().SettingsSource);
             // Without a valid first priority, the whole policy is ignored and the file is used.
             Assert.Equal(new[] { "TargetPowerStatePriority1 missing or contains invalid value." }, _loadErrors);
+        }
+
+        [Fact]
+        public void ReloadFollowsGroupPolicyBeingRemoved()
+        {
+            new UserSettings().SaveSettingsToDisk();
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(PolicyKey))
+            {
+                key.SetValue("ConfigureWithGroupPolicy", 1);
+                key.SetValue("TargetPowerStatePriority1", "Shutdown");
+            }
+            UserSettings settings = Load();
+            Assert.Equal(SettingsSource.GroupPolicy, settings.SettingsSource);
+
+            // The same instance picks up the removed policy on its next load.
+            Registry.LocalMachine.DeleteSubKeyTree(PolicyKey);
+            Reload(settings);
+
+            Assert.Equal(SettingsSource.File, settings.SettingsSource);
         }
 
         [Fact]
@@ -103,10 +133,14 @@
             saved.Processes.Add("sleep");
 
             Assert.True(saved.SaveSettingsToDisk());
+            DateTime written = File.GetLastWriteTime(DataFile("Configuration.xml"));
             UserSettings loaded = Load();
 
             Assert.Equal(SettingsSource.File, loaded.SettingsSource);
-            Assert.Equal(File.GetLastWriteTime(DataFile("Configuration.xml")), loaded.GetLastModifiedDateFromDisk());
+            // Loading only reads the file. A load that wrote it back would move the date that a
+            // reload check compares against, and every check would then see a new file.
+            Assert.Equal(written, File.GetLastWriteTime(DataFile("Configuration.xml")));
+            Assert.Equal(written, loaded.GetLastModifiedDateFromDisk());
             Assert.Equal(TargetPowerStates.Shutdown, loaded.TargetPowerState);
             // StayOnForUsers defaults to true. StayOnForProcesses stays false even though a
             // process is listed.
@@ -119,6 +153,54 @@
         }
 
         [Fact]
+        public void LastModifiedDateFollowsOnlyTheFile()
+        {
+            Assert.True(new UserSettings().SaveSettingsToDisk());
+            // A fixed date avoids depending on the resolution of the file system clock.
+            DateTime stamp = new DateTime(2020, 1, 2, 3, 4, 5);
+            File.SetLastWriteTime(DataFile("Configuration.xml"), stamp);
+            UserSettings settings = Load();
+
+            // Asking twice, loading in between and asking from a new instance all give the same
+            // date, so a check that compares dates sees no change until the file itself changes.
+            Assert.Equal(stamp, settings.GetLastModifiedDateFromDisk());
+            Reload(settings);
+            Assert.Equal(stamp, settings.GetLastModifiedDateFromDisk());
+            Assert.Equal(stamp, new UserSettings().GetLastModifiedDateFromDisk());
+
+            DateTime later = stamp.AddMinutes(1);
+            File.SetLastWriteTime(DataFile("Configuration.xml"), later);
+            Assert.Equal(later, settings.GetLastModifiedDateFromDisk());
+
+            // Once the file is gone the date goes back to DateTime.MinValue, as before any save.
+            File.Delete(DataFile("Configuration.xml"));
+            Assert.Equal(DateTime.MinValue, settings.GetLastModifiedDateFromDisk());
+        }
+
+        [Fact]
+        public void ReloadingTheSameSettingsDoesNotRepeatEntries()
+        {
+            UserSettings saved = new UserSettings();
+            saved.StayOnForClients = true;
+            saved.Clients.Add("127.0.0.1");
+            saved.NetworkInterfaces.Add(new NetworkInterface(true, "lo", 100));
+            saved.Processes.Add("sleep");
+            Assert.True(saved.SaveSettingsToDisk());
+            UserSettings settings = Load();
+
+            // Loading again into the same instance replaces the lists instead of adding to them.
+            Reload(settings);
+            Reload(settings);
+
+            Assert.Equal(SettingsSource.File, settings.SettingsSource);
+            Assert.Equal(new[] { "127.0.0.1" }, settings.Clients);
+            Assert.Equal("lo 100", string.Join(" ", settings.NetworkInterfaces.Select(x => x.Name + " " + x.Threshold)));
+            Assert.Equal(new[] { "sleep" }, settings.Processes);
+            Assert.Equal(saved.Schedules.Single().ToString(), settings.Schedules.Single().ToString());
+            Assert.Empty(_loadErrors);
+        }
+
+        [Fact]
         public void OlderConfigurationFileWithoutNewerElementsLoads()
         {
             UserSettings.CreateProgramDataFolder();
@@ -133,6 +215,12 @@
             Assert.Equal(SettingsSource.File, settings.SettingsSource);
             Assert.Equal(new[] { "127.0.0.1" }, settings.Clients);
             Assert.True(settings.StayOnForUsers);
+
+            // A second load of the same older file gives the same values and the same source.
+            Reload(settings);
+            Assert.Equal(SettingsSource.File, settings.SettingsSource);
+            Assert.Equal(new[] { "127.0.0.1" }, settings.Clients);
+            Assert.True(settings.StayOnForUsers);
         }
 
         [Fact]
@@ -149,6 +237,13 @@
             // The defaults hold one schedule covering every day.
             Assert.Equal("Every day", settings.Schedules.Single().GetFriendlyDays());
             Assert.True(settings.StayOnForUsers);
+
+            // The broken file is left as it is, so its date does not move and a reload check does
+            // not keep finding a changed file. Loading it again still gives the defaults.
+            Assert.Equal("<smartpower enabled=\"maybe\">", File.ReadAllText(DataFile("Configuration.xml")));
+            Reload(settings);
+            Assert.Equal(SettingsSource.Defaults, settings.SettingsSource);
+            Assert.Equal("Every day", settings.Schedules.Single().GetFriendlyDays());
         }
     }
 }
